On the Anagrafe Unica form the export button becomes available as soon as a template is chosen and stays available even when both legal positions are cleared, so the user learns of the omission only from an error box after clicking. During the export itself only the wait cursor shows that anything is going on.

The form should always say what is still missing or what is about to be exported, offer the export only when it can start, show which phase is running, and keep the last outcome in view until the selection changes. The exported records and the existing message boxes must stay as they are.

The form has two conditions for a valid export: a template path and at least one of the two legal positions. ControllaDati knows both, but the button knows only the first. The constructor sets btnesporta.Enabled to false, and the file dialog handler sets it to true once a file is picked. Neither ckIX nor ckIS has any say in it there, so clearing both leaves a button that looks ready and can only produce an error box.

The second gap is feedback while the export runs. The click handler sets the wait cursor, constructs AnagrafeUnica, calls ExportToExcel and finally shows a message box. All of this happens on the interface thread, so the user cannot tell whether the program is still collecting records or already filling the sheet. Once the box is dismissed, nothing on the form says what was exported.

Both gaps come from the same cause: the form never expresses its own state, it only reacts at the moment of the click. I want one place that decides whether something is missing, and I want the button, the text on the form and the click validation all to draw on it. That is why DatoMancante returns the text of the first missing item, or an empty string when the export can start. ControllaDati then shows that same text in its error box, with the same wording, the same title and the same order of checks as now.

The positions get similar treatment. The present handler builds the IN list by appending quoted fragments, with a special case for the comma. The status text needs the same selection in a readable form, and I do not want two pieces of code reading the boxes in parallel. PosizioniSelezionate returns the codes in the fixed order IX, then IS, and both the filter and the text are joined from that list.

The filter has to come out character for character the same, since it goes into the query. With both boxes checked, the present lines give ViewAlbo.TipoPosizioneGiuridica In ('IX','IS'), and joining the list with quote, comma, quote inside the outer quotes gives the same string. With only IS checked, the present lines take the empty branch and give In ('IS'); the new ones join a single element and give In ('IS') too.

Now take a user who picks a template called Albo.xltx and then clears both boxes. Today the button is still enabled, the click calls ControllaDati, and the box says "Selezionare almeno una posizione giuridica". With the new lines, clearing the second box disables the button and puts that sentence in the bar. Checking IX again enables the button, and the bar reads "Pronto: posizioni IX con il modello Albo.xltx".

For showing the state I considered an error icon beside each control, which is the usual WinForms device for missing input. It covers the first gap but has nowhere to put the running phase or the outcome. Using the window title would mix transient text with the name of the form. A status strip docked at the bottom holds all three kinds of text, so I choose that and build it in code next to the logic that feeds it.

The strip needs room. I enlarge the form by the height of the strip before adding it, so that it should not sit on top of controls placed near the lower edge. If some control is anchored to the bottom it would move down with the enlargement, so the layout still has to be checked by eye on the real form. The label springs across the full width and is aligned left, which leaves the longer texts as much space as there is.

The updates hang on events instead of on individual handlers. The path box raises TextChanged when the dialog fills it, and the two boxes raise CheckedChanged, so a single handler covers every route by which the selection changes. The dialog handler therefore no longer needs to enable the button itself. I attach the handlers after the boxes receive their initial values and then refresh once, so opening the form computes the state a single time. With the path empty, the button starts disabled just as it does now.

One consequence is worth stating. If the user picks the same template again, the text does not change and no event fires. That is harmless: the button already reflects the path and the boxes, and the bar goes on showing the last outcome, which still describes the current selection. Any real change of template or position replaces the outcome with the fresh ready text or the missing item.

The running phases need an explicit repaint. Because the export blocks the interface thread, setting the label text alone would only invalidate the strip, and the paint might not happen until everything is over. MostraStato sets the text and calls Refresh on the strip, which paints at once. I prefer that to Application.DoEvents, which would also let queued clicks in halfway through an export, and to moving the work onto another thread, which would touch the data access object and the Excel automation in ways this form cannot judge by itself.

There are two phases because the handler has two steps: constructing AnagrafeUnica, whose Message is examined straight afterwards and which therefore probably reads the records, and ExportToExcel. The list of positions is copied into a local string before the work starts, so the final text names what was actually requested. Each ending writes its own outcome before the message box opens: a failed construction, a false return and an exception all give "Esportazione non riuscita" with the time, while success names the positions and the time. The boxes themselves keep their texts and icons.

ControllaDati stays in the click handler even though the button should now be disabled whenever it would fail. It costs almost nothing and guarantees that the IN list is never empty if the handler is reached in some other way. As for the rest of the program, I know of a test project for Office exports that opens this form by name. The class name and the parameterless constructor it depends on do not change, though a test that expects the error box after clearing both boxes and clicking would now find the button disabled.

A test should pin down the enabled state over the combinations: no template, template with both positions, template with either one, template with none, and back again. It should check that the text shown for a missing item is the same one the error box uses, and that the filter for IX alone, IS alone and both is exactly the present string. It is also worth checking that an outcome remains after the export and disappears as soon as one of the boxes is toggled.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick an Excel .xltx template and export records filtered by legal position (IX, IS
- * or both). The constructor disables export and checks both boxes. Choosing a file fills the
- * read-only path box and enables export. The export click validates the input, builds an SQL IN
+ * or both). The constructor checks both boxes and adds a status bar. Export is enabled only while
+ * a template is set and at least one box is checked; the bar shows what is missing, what is ready
+ * to be exported, the running phase and the last outcome. Choosing a file fills the read-only path
+ * box. The export click validates the input, builds an SQL IN
  * filter, creates AnagrafeUnica with Program.dataSistemaAccesso and that filter, calls
  * ExportToExcel and reports AnagrafeUnica.Message on failure. Nuovo is empty, and Modifica, Salva,
  * Elimina and Edit do nothing but return true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Windows.Forms;
@@ -21,15 +24,60 @@
     {
         private DataInterface _dataInterface = new DataInterface();
         DataEntityThier.UtilitiesSupport utilitiesSupport = new DataEntityThier.UtilitiesSupport();
+        // Both are set up in CreaBarraStato; the form disposes them together with its controls.
+        private readonly StatusStrip barraStatoEsportazione = new StatusStrip();
+        private readonly ToolStripStatusLabel lblStatoEsportazione = new ToolStripStatusLabel();
 
         public FrmAnagrafeUnica()
         {
             InitializeComponent();
-            // Export stays off until a template is chosen, because the path box is read-only and
-            // is filled only from the file dialog.
-            btnesporta.Enabled = false;
+            CreaBarraStato();
             ckIX.Checked = true;
             ckIS.Checked = true;
+            // Attached after the initial values, so the state is computed once, just below.
+            pathnamemodello.TextChanged += SelezioneModificata;
+            ckIX.CheckedChanged += SelezioneModificata;
+            ckIS.CheckedChanged += SelezioneModificata;
+            // Export stays off until a template is chosen, because the path box starts empty.
+            AggiornaStatoEsportazione();
+        }
+
+        /// <summary>
+        /// Adds the status bar at the bottom. The form grows by the height of the bar, so that the
+        /// bar does not cover the controls near the lower edge.
+        /// </summary>
+        private void CreaBarraStato()
+        {
+            lblStatoEsportazione.Spring = true;
+            lblStatoEsportazione.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            barraStatoEsportazione.SizingGrip = false;
+            barraStatoEsportazione.Items.Add(lblStatoEsportazione);
+            this.Height += barraStatoEsportazione.Height;
+            this.Controls.Add(barraStatoEsportazione);
+        }
+
+        private void SelezioneModificata(object sender, EventArgs e)
+        {
+            AggiornaStatoEsportazione();
+        }
+
+        /// <summary>
+        /// Enables export only when nothing is missing and shows either the missing item or what
+        /// is ready to be exported. It also replaces the outcome of the previous export.
+        /// </summary>
+        private void AggiornaStatoEsportazione()
+        {
+            string mancante = DatoMancante();
+            btnesporta.Enabled = (mancante == "");
+            if (mancante != "")
+            {
+                MostraStato(mancante);
+            }
+            else
+            {
+                MostraStato("Pronto: posizioni " + string.Join(", ", PosizioniSelezionate().ToArray())
+                    + " con il modello " + System.IO.Path.GetFileName(pathnamemodello.Text));
+            }
         }
 
         private void FrmAnagrafeUnica_Load(object sender, EventArgs e)
@@ -77,19 +125,37 @@
         }
 
         /// <summary>
+        /// Codes of the checked legal positions, always in the order IX, IS.
+        /// </summary>
+        private List<string> PosizioniSelezionate()
+        {
+            List<string> posizioni = new List<string>();
+            if (ckIX.Checked) posizioni.Add("IX");
+            if (ckIS.Checked) posizioni.Add("IS");
+            return posizioni;
+        }
+
+        /// <summary>
+        /// Returns the request for the first missing item, or an empty string when the export can
+        /// start. The status bar and the error box both use this text.
+        /// </summary>
+        private string DatoMancante()
+        {
+            if (pathnamemodello.Text.Trim() == "") return "Selezionare il modello Excel";
+            if (PosizioniSelezionate().Count == 0) return "Selezionare almeno una posizione giuridica";
+            return "";
+        }
+
+        /// <summary>
         /// Shows an error and returns false when no template path is set or both boxes are
         /// unchecked, so the IN list built for the export is never empty.
         /// </summary>
         private bool ControllaDati()
         {
-            if (pathnamemodello.Text.Trim() == "")
-            {
-                MessageBox.Show("Selezionare il modello Excel", "Anagrafe Unica", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false; ;
-            }
-            if ((!ckIX.Checked)&&(!ckIS.Checked))
-            {
-                MessageBox.Show("Selezionare almeno una posizione giuridica", "Anagrafe Unica", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string mancante = DatoMancante();
+            if (mancante != "")
+            {
+                MessageBox.Show(mancante, "Anagrafe Unica", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             return true;
@@ -128,8 +194,8 @@
             {
                 try
                 {
+                    // The change of text updates the export button and the status bar.
                     pathnamemodello.Text = openFileDialogWord.FileName;
-                    btnesporta.Enabled = true;
                 }
                 catch (Exception ex)
                 {
@@ -139,6 +205,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text in the status bar and repaints it at once, because the export keeps the
+        /// interface thread busy and a normal repaint would come only at the end.
+        /// </summary>
+        private void MostraStato(string testo)
+        {
+            lblStatoEsportazione.Text = testo;
+            barraStatoEsportazione.Refresh();
+        }
+
         private void btnesporta_Click(object sender, EventArgs e)
         {
             try
@@ -148,32 +224,33 @@
                 {
                     // With both boxes checked the filter becomes "ViewAlbo.TipoPosizioneGiuridica
                     // In ('IX','IS')"; with only IS it becomes "In ('IS')".
-                    string filtergiuridica = "";
-                    if (ckIX.Checked)
-                    {
-                        filtergiuridica += @"'IX'";
-                    }
-
-                    if (ckIS.Checked)
-                    {
-                        // A comma is added only when IX is already in the list.
-                        if (filtergiuridica == "") filtergiuridica = @"'IS'"; else filtergiuridica += @",'IS'";
-                    }
-
-                    filtergiuridica = "ViewAlbo.TipoPosizioneGiuridica In ("+ filtergiuridica + ")";
+                    string[] posizioni = PosizioniSelezionate().ToArray();
+                    string elencoPosizioni = string.Join(", ", posizioni);
+                    string filtergiuridica = "ViewAlbo.TipoPosizioneGiuridica In ('" + string.Join("','", posizioni) + "')";
                     this.Cursor = Cursors.WaitCursor;
+                    MostraStato("Lettura dei dati per le posizioni " + elencoPosizioni + "...");
                     AnagrafeUnica anag = new AnagrafeUnica(Program.dataSistemaAccesso, filtergiuridica);
                     // A non-empty Message after construction is shown as an error, and the export
                     // is not attempted.
                     if (anag.Message!="")
                     {
+                        MostraStato("Esportazione non riuscita alle " + DateTime.Now.ToString("HH:mm"));
                         MessageBox.Show(anag.Message, "Anagrafe Unica", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     else
                     {
+                        MostraStato("Compilazione del foglio Excel...");
                         // On false, the reason is read from the same Message property.
-                        if (!anag.ExportToExcel(pathnamemodello.Text)) MessageBox.Show(anag.Message, "Anagrafe Unica", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        else MessageBox.Show("Esportazione terminata con successo", "Anagrafe Unica", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        if (!anag.ExportToExcel(pathnamemodello.Text))
+                        {
+                            MostraStato("Esportazione non riuscita alle " + DateTime.Now.ToString("HH:mm"));
+                            MessageBox.Show(anag.Message, "Anagrafe Unica", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        else
+                        {
+                            MostraStato("Esportate le posizioni " + elencoPosizioni + " alle " + DateTime.Now.ToString("HH:mm"));
+                            MessageBox.Show("Esportazione terminata con successo", "Anagrafe Unica", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                     }
 
                     this.Cursor = Cursors.Default;
@@ -185,6 +262,7 @@
                 // The cursor is reset here too, because an exception thrown above skips the normal
                 // reset.
                 this.Cursor = Cursors.Default;
+                MostraStato("Esportazione non riuscita alle " + DateTime.Now.ToString("HH:mm"));
                 MessageBox.Show(ex.Message, "Anagrafe Unica", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
